The string comparison script part can only compare with case taken into account, so "abc" and "ABC" never count as equal. Engine code that builds this part should be able to ask for a comparison that ignores case, and the part's debugging name should show which kind it is. Parts built as they are today must keep their ordering, results and name, so existing reports calculate the same values.

StringCompareScriptPart hands both clause strings to the two-argument string.Compare and returns the int it gets back. That overload uses the current culture and is always case-sensitive, as the comment in UnParseHelperAutoNamePrefix says. The constructor takes nothing, so whoever builds the part has no say in this. A report that wants to treat differently typed names as the same value gets a non-zero result and no way around it.

The framework already has the overload I need: string.Compare with a third bool argument for ignoring case. It stays with the current culture, and passing false gives exactly what the two-argument call gives. That makes it a better fit than upper-casing both strings first, which would need its own handling of null and builds two extra strings per calculation. It also beats a StringComparison parameter, which would open up ordinal orderings that nobody needs here and that sort differently from the rest of the part's behaviour.

I want the choice fixed at construction, in a readonly field, and not in a settable property. The operator table registers one StringCompareScriptPart instance under StringEvaluateTag, built with the parameterless constructor, and a flag that could be flipped later on a registered instance would be an easy way to change every report at once. The parameterless constructor stays and chains with false, so that registration keeps compiling and keeps its case-sensitive meaning. The debugging name becomes "StringCompareIgnoreCase" only when the flag is set; otherwise it is still "StringCompare".

With "abc" on the left and "ABC" on the right under an English culture, the present call returns a negative number, because lower case sorts first. The default part still returns that, while a part built with true returns 0. With "apple" and "Banana" both kinds return a negative number, since the letters differ by more than case. A null left string against "x" is negative either way, and two nulls give 0. Case folding follows the culture, so "i" and "I" are equal when ignoring case in English but not in Turkish; that matches the culture-sensitive ordering the part already has, and I state in the comment that both settings use the current culture.

A test should pin the sign of the result, not its exact value: the default constructor and an explicit false must agree on "abc" against "ABC", true must give 0 there, and both must order "apple" before "Banana". It should run under a fixed culture. One thing is left for whoever wants to offer this in script text: the part probably writes itself out under the same operator tag whichever way it is built, so a case-ignoring part would need a tag of its own, and it still has to be checked how registered parts are copied. Neither matters for parts that engine code builds directly.

@@ -4,20 +4,32 @@
 namespace ReportLibrary.Engines.Reporting.ScriptParts {
 	/// <summary>Returns the result of comparing the string in Field A with the string in Field B.</summary>
 	internal class StringCompareScriptPart : ScriptPart {
-		/// <summary>Default Constructor.</summary>
+		/// <summary>True if upper and lower case letters are to be treated as equal.</summary>
+		private readonly bool m_bIgnoreCase;
+
+		/// <summary>Default Constructor. The comparison is case-sensitive.</summary>
 		public StringCompareScriptPart()
+			: this(false)
 		{
+		}
+
+		/// <summary>Constructor that selects how the comparison treats case.</summary>
+		/// <param name="a_bIgnoreCase">True to ignore case when comparing, false to compare case-sensitively.</param>
+		public StringCompareScriptPart(bool a_bIgnoreCase)
+		{
+			m_bIgnoreCase = a_bIgnoreCase;
 		}
 
 		/// <summary>Return the default string. Meant for debugging only.</summary>
 		protected override string UnParseHelperAutoNamePrefix {
 			// CalculateValueHelper returns the int from string.Compare. It is negative when the
 			// left string sorts first, zero when both are equal, and positive otherwise. The
-			// ordering is culture-sensitive and case-sensitive, and a null string sorts before any
-			// other.
+			// ordering is culture-sensitive, and a null string sorts before any other. It is also
+			// case-sensitive, unless this part was constructed to ignore case. The name tells the
+			// two kinds apart.
 			get {
 				// No Assert needed; contains no security-sensitive code
-				return "StringCompare";
+				return m_bIgnoreCase ? "StringCompareIgnoreCase" : "StringCompare";
 			}
 		}
 
@@ -38,7 +50,11 @@
 		/// <exception cref="ArgumentException">If the field specified cannot be found.</exception>
 		protected override object CalculateValueHelper(EngineNavigation a_Navigation) {
 			// Well, that wasn't so bad now, was it?
-			return string.Compare(GetStringData(a_Navigation, m_LeftClause), GetStringData(a_Navigation, m_RightClause));
+			// Both settings use the current culture; the flag only decides whether case counts.
+			return string.Compare(
+				GetStringData(a_Navigation, m_LeftClause),
+				GetStringData(a_Navigation, m_RightClause),
+				m_bIgnoreCase);
 		}
 	}
 
